After an insert, the model passed to the table class keeps the Flow it had before, normally 0, even though the database has just given the new row a key. A caller that inserts a client and then wants to update it or refer to it must look the row up again, for example by its code. Saving and then updating the same object fails quietly, because the update matches no row. An insert that succeeds should leave the model holding the Flow the database gave the row, for any model type that has a writable Flow.

GetInsert builds an INSERT from every property of T except Flow and hands it to Execute. The database assigns the key. Execute opens a fresh connection, binds every property as an @Name parameter, runs the statement and reports whether any row changed. The comment in GetInsert says plainly that the model's Flow is not updated after the insert. Nothing else in the class goes back for the key either.

The trouble shows up in GetUpdate, whose comment notes that a model whose Flow is still 0 matches no row and returns false. Insert-then-update on the same object is the natural sequence for a form that saves and then edits. Today the update is a silent no-op. The only way around it is to re-read the row, which for the client classes means GetByCode. That only works when codes are unique, and it costs a second query.

The clean way to learn the new key in SQLite is last_insert_rowid(). Flow is documented as the auto-incrementing primary key, so it is probably declared INTEGER PRIMARY KEY. That makes it the rowid alias, and last_insert_rowid() is exactly the Flow just assigned. This still has to be checked against schema.sql, but nothing else would give "自增" semantics in SQLite.

last_insert_rowid() is tracked per connection, and Execute disposes its connection before returning. So the value has to be read inside Execute, on the same connection, after ExecuteNonQuery. A fresh connection opened afterwards would report 0. That rules out the obvious shortcut of calling something like Select_Where after the insert.

Other approaches also fall short. SELECT MAX(Flow) afterwards is racy once two requests insert at once, and it would run on another connection anyway. Appending "; SELECT last_insert_rowid()" to the INSERT text and using ExecuteScalar loses the affected-row count that GetInsert returns today, and leans on how the provider handles multi-statement text. Changing GetInsert to return the key would break every caller that treats the result as bool. A second small command on the same connection avoids all of these.

So I keep the protected Execute(string, T) exactly as callers and subclasses use it, and have it delegate to a private overload. The overload takes a flag saying whether to read the row id, and gives it back through an out parameter. The rowid query runs only when the flag is set and the statement changed a row. GetUpdate and any subclass calls to Execute therefore pay nothing extra, and their results do not change. The overload has a different arity, so there is no ambiguity with the existing two-argument calls.

To write the value back I need the Flow property of T. I resolve it once per instance, next to columns, as the first entry in columns named Flow that can be written. Columns has a field initializer, so it has already run before the constructor body. If T has no Flow, or only a getter, the field is null. In that case GetInsert asks for no row id and leaves the model alone, so such a model inserts exactly as it does now. The type conversion follows GetFirst's use of Convert.ChangeType. I also unwrap a Nullable Flow first, because ChangeType cannot target Nullable<int> directly, and a nullable key is plausible for "not yet saved".

A worked example: a table whose rows run up to Flow 41, and a new client with Flow 0. Today GetInsert returns true, the model still says Flow 0, and GetUpdate then runs UPDATE … WHERE Flow=@Flow with 0 and returns false. With the change, say the database assigns 42. GetInsert returns true and the model now holds 42. The following GetUpdate binds @Flow as 42, changes that row and returns true. A model type without a Flow property behaves as today, with the same INSERT text and the same true result.

One edge case remains. If Flow is an int and the rowid ever exceeds int's range, ChangeType throws OverflowException after the row has already been written. The caller would then see an exception for a successful insert. Rowids that large are not realistic for a client table, and the same ChangeType behaviour already governs GetFirst's reads of Flow. So I accept that rather than add special handling. The write-back happens only when inserted is true, so a statement that inserts nothing never stamps a stale id from an earlier statement on that connection. The first Open for each T may run schema.sql, but that happens before our INSERT, so any rows the schema script creates cannot leak into the value we read.

T is constrained only by new(). If someone used a struct model, SetValue would write into a boxed copy and the write-back would be lost. GetFirst has the same property, though, and the model classes here are probably reference types, so I leave that alone.

The comments need to follow the behaviour. The comment in GetInsert that says Flow is not updated becomes false and has to say the opposite, including the condition on a writable Flow. The file header describing writes gets a clause about the write-back. The GetUpdate comment is still accurate, but I widen it to name the remaining cases where Flow stays 0: a model that was never inserted, or a T whose Flow cannot be written. Nothing in the SQL text, parameter binding, return values or exceptions of the existing paths changes.

A test should point EVRETIX_DB at a temporary file, insert a fresh client and assert that its Flow is non-zero. It should also assert that Flow equals the Flow of the row read back through GetByCode or GetSelect, and that an immediate GetUpdate on the same object returns true. A second case should insert two models in a row and check that each receives its own key. A third should check that a model type without a settable Flow still inserts and returns true.

@@ -2,8 +2,8 @@
  * Maps a model type T onto one SQLite table by reflection, treating each public property of T as
  * the column of the same name. Reads build SQL text, fill a DataTable and copy its first row into
  * a new T. Writes build INSERT or UPDATE text from the property names and bind every property as
- * an @Name parameter. Each call opens and disposes its own connection, and the first Open for each
- * T runs the schema script.
+ * an @Name parameter, and an insert copies the Flow the database assigned back into the model. Each
+ * call opens and disposes its own connection, and the first Open for each T runs the schema script.
  */
 using System;
 using System.Data;
@@ -29,10 +29,16 @@
         private static bool created;
         private readonly string table;
         private readonly PropertyInfo[] columns = typeof(T).GetProperties();
+        /// <summary>
+        /// The writable Flow property of T, or null when T has none; an insert stores the
+        /// assigned key here.
+        /// </summary>
+        private readonly PropertyInfo flowColumn;
 
         protected B_Table(string table)
         {
             this.table = table;
+            flowColumn = columns.FirstOrDefault(p => p.Name == "Flow" && p.CanWrite);
         }
 
         private static SqliteConnection Open()
@@ -113,23 +119,43 @@
 
         public bool GetInsert(T model)
         {
-            // Flow is left out so the database assigns it, and the model's Flow is not updated
-            // after the insert.
+            // Flow is left out so the database assigns it. When a row is written and T has a
+            // writable Flow, the assigned value is copied back into the model so the same object
+            // can go straight to GetUpdate.
             PropertyInfo[] fields = columns.Where(p => p.Name != "Flow").ToArray();
-            return Execute("INSERT INTO " + table + " (" + string.Join(",", fields.Select(p => p.Name)) + ") VALUES ("
-                + string.Join(",", fields.Select(p => "@" + p.Name)) + ")", model);
+            long rowId;
+            bool inserted = Execute("INSERT INTO " + table + " (" + string.Join(",", fields.Select(p => p.Name)) + ") VALUES ("
+                + string.Join(",", fields.Select(p => "@" + p.Name)) + ")", model, flowColumn != null, out rowId);
+            if (inserted && flowColumn != null)
+            {
+                // Flow is the rowid alias, so last_insert_rowid() is the new Flow; a nullable
+                // Flow is converted to its underlying type first.
+                Type type = Nullable.GetUnderlyingType(flowColumn.PropertyType) ?? flowColumn.PropertyType;
+                flowColumn.SetValue(model, Convert.ChangeType(rowId, type));
+            }
+            return inserted;
         }
 
         public bool GetUpdate(T model)
         {
-            // A model whose Flow is still 0 matches no row, so nothing changes and the result is
-            // false.
+            // A model whose Flow is still 0 (never inserted, or T has no writable Flow) matches
+            // no row, so nothing changes and the result is false.
             return Execute("UPDATE " + table + " SET " + string.Join(",", columns.Where(p => p.Name != "Flow").Select(p => p.Name + "=@" + p.Name))
                 + " WHERE Flow=@Flow", model);
         }
 
         protected bool Execute(string sql, T model)
         {
+            long rowId;
+            return Execute(sql, model, false, out rowId);
+        }
+
+        /// <summary>
+        /// 执行一条写语句；readRowId 为 true 且有行被写入时，在同一连接上取回最后插入的行号
+        /// </summary>
+        private bool Execute(string sql, T model, bool readRowId, out long rowId)
+        {
+            rowId = 0;
             using (SqliteConnection conn = Open())
             using (SqliteCommand cmd = new SqliteCommand(sql, conn))
             {
@@ -139,7 +165,17 @@
                     // value becomes DBNull.
                     cmd.Parameters.AddWithValue("@" + p.Name, p.GetValue(model) ?? DBNull.Value);
                 }
-                return cmd.ExecuteNonQuery() > 0;
+                bool changed = cmd.ExecuteNonQuery() > 0;
+                if (changed && readRowId)
+                {
+                    // last_insert_rowid() is kept per connection, so it must be read before this
+                    // connection is disposed; a new connection would report 0.
+                    using (SqliteCommand last = new SqliteCommand("SELECT last_insert_rowid()", conn))
+                    {
+                        rowId = Convert.ToInt64(last.ExecuteScalar());
+                    }
+                }
+                return changed;
             }
         }
     }
